Step-level notification settings do not take precedence over phase-level ones. A role configured on the major item is always notified, even when the step sets that same role for other events only. In the other direction, any item-role row on the step stops the major item's people, groups and external addresses from being used. That holds even when none of the step's rows address the event being sent. The wanted rule is per event and per role: what the step sets for an event decides it, and the major item applies only where the step is silent. Today recipients are dropped or added in ways the workflow designer cannot predict.

Two private methods assemble the configured part of the recipient list, and each mixes step and phase settings by a different rule. GetEmailNotificationRoles runs one query over AMS_ItemRole for rows whose ItemID is either the step or its major item. In the reader loop it keeps every row whose EventType mask shares a bit with nEventType. The result is a plain union. The comment above the query already admits that a role set on both items can be listed twice.

GetUserGroupsExternalEmailNotifications uses the opposite rule. It walks the step's item-role rows through AddItemEmailAddresses. It falls back to the major item only when itemRoles.Count is zero. The comment there spells out the consequence: step rows set for other events still block the major item's rows.

So the union lets the phase override the step for roles, while the count test lets the step block the phase for people for every event at once. Neither matches what a designer would expect. The expectation is that a step which says something about a recipient for this event is authoritative, and a step which says nothing inherits from the phase. GetRolesWithEditPermission already follows that idea for permissions: it reads the major rows first and lets the minor rows overwrite them role by role. I want the same shape for notification roles, and a per-event version of the fallback for people, groups and external addresses.

For roles I keep the single query and both of its variants. That includes the one that adds Permission = 'W' when the edit-privilege preference is on. Only the reader loop and what follows it inside the try change. Instead of adding role IDs directly, each row's mask goes into one of two Hashtables keyed by role ID, one for the step and one for the major item. A small static helper ORs masks together when several rows exist for the same role on the same item. Once the reader is drained, every role in the step table is decided by the step's combined mask alone. A role in the major table counts only if the step table does not contain it. This also removes the duplicate listing the old comment mentions, so that comment has to be rewritten.

To tell step rows from phase rows, I compare the row's ItemID with m_strMajorItemID, case-insensitively. I compare against the major ID rather than m_strItemID on purpose. m_strItemID can come straight from a caller's string in the by-ID constructor, while m_strMajorItemID was itself read from the database. It therefore probably has the same text form as Convert.ToString of the ItemID column. If m_strMajorItemID is null, because no step row was found, the query's ItemID = @MajorItemID term matches nothing anyway. The null guard then just sends everything to the step table. The alternative is to run two queries the way GetRolesWithEditPermission does. That would duplicate the two query variants for no gain, since the single result already carries ItemID.

Here is a worked example for roles, with event 4. The major item has R1 with mask 4 and R2 with mask 6, and the step has R1 with mask 2. Today the step's R1 row fails because 2 & 4 = 0. The major R1 row passes, and R2 passes because 6 & 4 = 4, so R1 and R2 are both notified. Under the new lines R1 is decided by the step's mask 2 and left out, and only R2 remains. For event 2 the old code adds R1 from the step row and R2 from the major row. The new code gives the same pair, with R1 listed once.

Muting is only possible through a step row with a non-zero mask. The query still excludes rows whose EventType is 0 or null. I leave that alone deliberately. AMS_ItemRole rows also carry permissions, and a step row that exists only to set Permission with EventType 0 should not silence a role's notifications. Likewise, when the edit-privilege preference is on, only W rows are read at all. The override then works among W rows, and a step row with another permission is not notification configuration. That behaviour is unchanged.

For people, groups and external addresses, AddItemEmailAddresses becomes a bool method. It reports whether the row carried a person part or an external part whose mask includes the event. The flag is set inside the two branches that already test itemRole.EventType & nEventType, before any lookup of the address itself. A step row naming a group with no directory service or distinguished name therefore still counts as configured for the event, even though it yields no address. That is deliberate: the step has spoken for that event, and silently reaching into the phase would be surprising. Role-only rows return false, so they no longer block the fallback. They are handled by the role path, which now has its own precedence.

In GetUserGroupsExternalEmailNotifications, the step loop records whether any row returned true. The fallback condition changes from itemRoles.Count == 0 to that flag being false. The major item loop keeps calling AddItemEmailAddresses and simply ignores the return value. The comment describing the fallback has to be rewritten, because it currently states exactly the behaviour being removed.

Here is an example for the address side, again with event 4. The step has a row for person P1 with mask 2, and the major item has an external email row with mask 4. Today the step's row count is 1, so the major item is never consulted and nothing is added for event 4. With the new condition, P1's row does not match event 4, the flag stays false, the major item is read, and the external repository address is added. For event 2 both versions add P1's email and skip the major item.

Callers see the change only through the list GetNotificationEmailAddresses returns, which the emailer uses to send. The Hashtable merge there dedupes, and its enumeration order already ignored insertion order. So moving from reader order to Hashtable order in the role list is invisible to them. The signature of AddItemEmailAddresses is private, and no public member changes shape. The file header describes the sources of addresses, so it is updated to state the new precedence for roles and the per-event fallback for item-role rows.

The GetNotificationEmailAddresses loop and GetUsersEmailAddressWithEditPriveleges are untouched. The edit-privilege seed still comes from GetRolesWithEditPermission, which already has its own minor-over-major rule. Work assignments still replace a role's members with the assigned person.

Tests should cover several cases. A step role row with a mask excluding the event should suppress the same role from the major item. A step role row including the event should list the role once. Several rows for one role on the step should combine their masks. A step whose only rows are role-only, or whose person rows address other events, should fall back to the major item's people and external addresses. A step with a matching group row that has no distinguished name should not fall back. A missing step, where the major ID is null, should still return an empty role list without throwing.

@@ -3,9 +3,10 @@
  * and works out who is emailed when an event hits that step. GetNotificationEmailAddresses merges
  * several sources into one set keyed by address. The first is assigned users of roles with edit
  * permission, when a company preference turns this on. The others are roles configured for the
- * event on the step or its major item, and people, groups and external addresses on item-role
- * rows. The application's role-to-person assignments replace a role's member list with the one
- * assigned person. Copy clones the step row under a new major item and is driven by
+ * event, where a role's setting on the step overrides its setting on the major item, and people,
+ * groups and external addresses on item-role rows of the step, or of the major item when the step
+ * sets none for the event. The application's role-to-person assignments replace a role's member
+ * list with the one assigned person. Copy clones the step row under a new major item and is driven by
  * MajorWorkflowItem.Copy.
  */
 using System;
@@ -293,8 +294,8 @@
 			if (personInfoFlag == 0)
 			{
 				// Both queries take role-only rows, with no person or external email and a
-				// non-zero event mask, for the step or its major item. A role set on both can
-				// therefore be listed twice; the caller's address table absorbs the repeat.
+				// non-zero event mask, for the step or its major item. The rows are then split by
+				// item, so a role set on both is decided by the step alone and listed once.
 				strSQL = "SELECT * FROM AMS_ItemRole WHERE (ItemID = @MinorItemID OR ItemID = @MajorItemID) " +
 					"AND (ContractID = @ContractID) " +
 						 "AND ((EventType <> 0 AND EventType IS NOT NULL) AND (ExternalEmailId IS NULL AND PersonID_ IS NULL))";
@@ -318,17 +319,37 @@
 				rdr = m_oDbProvider.ExecuteDatareader(CommandType.Text, strSQL, parameter, parameter3, parameter2);
 
 				arrRoleIDs = new ArrayList();
+				Hashtable hashMinorMasks = new Hashtable();  //Key = RoleID, Value = event mask of the step
+				Hashtable hashMajorMasks = new Hashtable();  //Key = RoleID, Value = event mask of the major item
 				while(rdr != null && rdr.Read())
 				{
 					object objEventType = rdr["EventType"];
-					// EventType is a bit mask tested against nEventType. A stored 5 matches event
-					// 4 (5 & 4 = 4) but not event 2 (5 & 2 = 0).
-					if(!Convert.IsDBNull(objEventType) && ((Convert.ToInt32(objEventType) & nEventType) > 0))
-					{
-						object objRoleID = rdr["RoleID"];
-						if(objRoleID != null)
-							arrRoleIDs.Add(Convert.ToString(objRoleID));
-					}
+					object objRoleID = rdr["RoleID"];
+					if(Convert.IsDBNull(objEventType) || objRoleID == null)
+						continue;
+
+					// Rows are split by comparing ItemID with the major item ID, which was read from
+					// the database as well and so has the same text form.
+					String strRowItemID = Convert.ToString(rdr["ItemID"]);
+					if(m_strMajorItemID != null && String.Compare(strRowItemID, m_strMajorItemID, true) == 0)
+						AddEventMask(hashMajorMasks, Convert.ToString(objRoleID), Convert.ToInt32(objEventType));
+					else
+						AddEventMask(hashMinorMasks, Convert.ToString(objRoleID), Convert.ToInt32(objEventType));
+				}
+
+				// EventType is a bit mask tested against nEventType. A stored 5 matches event
+				// 4 (5 & 4 = 4) but not event 2 (5 & 2 = 0). A role the step sets is decided by
+				// the step's mask alone, even when that mask leaves this event out; the major
+				// item's mask only counts for roles the step does not set.
+				foreach(DictionaryEntry entry in hashMinorMasks)
+				{
+					if(((int)entry.Value & nEventType) > 0)
+						arrRoleIDs.Add((String)entry.Key);
+				}
+				foreach(DictionaryEntry entry in hashMajorMasks)
+				{
+					if(!hashMinorMasks.ContainsKey(entry.Key) && ((int)entry.Value & nEventType) > 0)
+						arrRoleIDs.Add((String)entry.Key);
 				}
 			}
 			finally
@@ -340,6 +361,15 @@
 			return arrRoleIDs;
 		}
 		//--------------------------------------------------------
+		private static void AddEventMask(Hashtable hashMasks, String strRoleID, int nMask)
+		{
+			// Several rows for the same role on one item combine their event masks.
+			if(hashMasks.ContainsKey(strRoleID))
+				hashMasks[strRoleID] = (int)hashMasks[strRoleID] | nMask;
+			else
+				hashMasks[strRoleID] = nMask;
+		}
+		//--------------------------------------------------------
 		private ArrayList GetUserGroupsExternalEmailNotifications(int nEventType, String strContractID)
 		{
 			if(this.m_strItemID == null)
@@ -350,17 +380,19 @@
 			// Item-role rows for the step itself are used first.
 			IList itemRoles = ItemRole.get_All_For_Contract_Item(this.m_oDbProvider,strContractID,m_strItemID);
 
+			bool bStepConfigured = false;
 			foreach(ItemRole ir in itemRoles)
 			{
-				AddItemEmailAddresses(emailAddresses, nEventType, ir);
+				if(AddItemEmailAddresses(emailAddresses, nEventType, ir))
+					bStepConfigured = true;
 			}
 			
-			// If none found for the minor item look for entries for the major item.
-			if(itemRoles.Count == 0)
-			{
-				// The fallback depends on the step having no item-role rows at all, not on none
-				// matching the event. Step rows set for other events therefore still block the
-				// major item's rows.
+			// If the step sets no person, group or external address for this event, use the
+			// entries of the major item.
+			if(!bStepConfigured)
+			{
+				// The fallback depends on the event: step rows that only address other events,
+				// and role-only step rows, no longer block the major item's rows for this one.
 				IList majorItemRoles = ItemRole.get_All_For_Contract_Item(this.m_oDbProvider,strContractID,m_strMajorItemID);
 				foreach(ItemRole ir in majorItemRoles)
 				{
@@ -373,11 +405,13 @@
 			return emailAddresses;
 		}
 
-		private void AddItemEmailAddresses(ArrayList emailAddresses, int nEventType, ItemRole itemRole)
+		private bool AddItemEmailAddresses(ArrayList emailAddresses, int nEventType, ItemRole itemRole)
 		{
 			// A row can contribute both a person or group address and an external address, and
 			// each part checks the event mask separately. No disabled or auto-import check is made
-			// here.
+			// here. Returns true when either part is set for this event, even if it yields no
+			// address, so the caller knows the step has configured the event.
+			bool bConfigured = false;
 			if(itemRole.PersonID_ != null && itemRole.PersonID_.Length > 0)
 			{
 				String	strPersonID = itemRole.PersonID_;
@@ -385,6 +419,8 @@
 			
 				if(person!=null && (itemRole.EventType & nEventType) > 0)
 				{				
+					bConfigured = true;
+
 					// A group is expanded to member addresses through LDAP only when its directory
 					// service ID and distinguished name are both set. Otherwise the group adds
 					// nothing.
@@ -414,9 +450,12 @@
 				
 				if(emailRep != null && (itemRole.EventType & nEventType) > 0)
 				{
+					bConfigured = true;
 					emailAddresses.Add(emailRep.ExternalEmailAddress);
 				}
 			}
+
+			return bConfigured;
 		}
 
 
